The save handler builds the operation-log line twice, once for editing and once for creating a patient. The two copies differ only in the verb, so the line format can drift apart. The format should live in one place and produce exactly the same text as today.

In btn_Save_Click each branch writes its own Operation_Log entry. The update branch appends string.Format("{0} 由 {1} 修改了患者病案\r\n", DateTime.Now.ToString(PublicClass.TimeToString), Information.User.FullName) to the stored log. The add branch uses the same call with 创建 in place of 修改. The timestamp source, the time format, the user name and the line ending are all repeated. A later change to any of them, such as a different time format or adding the user ID, would have to be made twice. Missing one copy would leave created and modified entries in different shapes in the same stored log.

I want one small private method that takes only the action word and returns the finished line. Each branch then calls it with 修改 or 创建. Another option is to have each branch set an action variable and a prior-log variable, then assign Operation_Log once after the shared fields. That moves log state out of the branches and splits one concern across three spots. With a helper, each branch keeps full ownership of its Operation_Log assignment: the update branch still concatenates the stored log first, and the add branch still starts fresh.

The text must not change, because the log is stored data that may be read elsewhere. The helper's format is "{0} 由 {1} {2}了患者病案\r\n" with the action as {2}, which rebuilds exactly the same characters. The update branch still calls Cur_PatientDT.Rows[0]["Operation_Log"].ToString() before the new line, so a DBNull log still starts from an empty string. The timestamp still comes from DateTime.Now with PublicClass.TimeToString, not from PublicClass.DateTimeNow(). The helper is an instance method, although it reads only the same static Information.User that the branches read now.

Take a user whose FullName is "admin" editing a patient whose stored log is "X\r\n". Today the log becomes "X\r\n<time> 由 admin 修改了患者病案\r\n", and it is the same afterwards. Creating a patient gives "<time> 由 admin 创建了患者病案\r\n" both before and after. A test should pin these two exact strings, apart from the time part.

@@ -152,6 +152,16 @@
         }
 
         /// <summary>
+        /// 操作日志的一行：当前时间、当前用户与动作（如“创建”“修改”）
+        /// </summary>
+        /// <param name="action">动作</param>
+        private string BuildOperationLogLine(string action)
+        {
+            // Example: action "修改" by user "admin" gives "<time> 由 admin 修改了患者病案\r\n".
+            return string.Format("{0} 由 {1} {2}了患者病案\r\n", DateTime.Now.ToString(PublicClass.TimeToString), Information.User.FullName, action);
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         private void btn_Save_Click(object sender, EventArgs e)
@@ -188,7 +198,7 @@
                     patient.EditTime = PublicClass.DateTimeNow();
                     // Appends one dated line to the stored log; a DBNull log starts from an empty
                     // string.
-                    patient.Operation_Log = Cur_PatientDT.Rows[0]["Operation_Log"].ToString() + string.Format("{0} 由 {1} 修改了患者病案\r\n", DateTime.Now.ToString(PublicClass.TimeToString), Information.User.FullName);
+                    patient.Operation_Log = Cur_PatientDT.Rows[0]["Operation_Log"].ToString() + BuildOperationLogLine("修改");
                 }
                 else
                 {
@@ -217,7 +227,7 @@
                     patient.EmergencyState = 0;
                     patient.Thrombolysis = "0";
                     patient.Interventional_Therapy = "0";
-                    patient.Operation_Log = string.Format("{0} 由 {1} 创建了患者病案\r\n", DateTime.Now.ToString(PublicClass.TimeToString), Information.User.FullName);
+                    patient.Operation_Log = BuildOperationLogLine("创建");
                 }
                 // The fields from here down are set for both add and update.
                 patient.Name = name;
